The SAP data source settings accept any text as the query variables, although that value is stored as a raw XML fragment and has to be well-formed. A stray ampersand or an unclosed tag goes unnoticed on assignment and can only cause trouble later, away from its source. Assigning malformed variables should fail immediately with an argument error. Null, empty and well-formed values, and loading saved projects, should work as before.

Variables is an auto-property, so whatever string a caller hands over is kept without a look. Yet the loading code fills it through GetXmlFragment, and the comment there says the value must stay well-formed for the round trip. Nothing at the property upholds that requirement. A broken value sits quietly in the object, and the damage probably only surfaces when the settings are saved or read back, when it is no longer clear who supplied it.

I want the check in the setter, because that is where the mistake is made and where the caller can still act on it. Escaping the text instead would be wrong: the value is meant to be markup, and escaping would turn valid elements into plain text. Checking at save time would protect the stored form, but the error would again arrive far from its cause. So the property gets a backing field, and a non-empty value is read to its end with an XmlReader at fragment conformance before it is stored. An XmlException becomes an ArgumentException that keeps the original as its inner exception, so the position of the fault is still available.

Take the value <var>A & B</var>. Today the assignment succeeds and the property returns exactly that text. With the check, the reader stops at the bare ampersand, the setter throws, and the previous value stays in place because the field is assigned only afterwards. The value <var>A</var><var>B</var> has two top-level elements, which a document reader would refuse; fragment conformance accepts it, and it is stored unchanged. Null and the empty string skip the check, since both can be assigned now and simply mean there are no variables.

Loading needs its own thought. The delegate passed to GetXmlFragment assigns through the property, so it would pick up the check as well. That text comes out of a document the loader has already parsed, and it may use a namespace prefix declared further up, which a standalone reader would reject. I therefore let the delegate write the backing field directly, so a saved project loads as it does today. The same prefix case can affect a caller who copies such a loaded value into another instance; whether any code does that still has to be checked.

Tests should pin down that an unescaped ampersand and an unclosed tag each raise ArgumentException and leave the earlier value intact. They should also show that null, empty, a single element and several sibling elements are returned exactly as assigned. A further test should load settings whose variables rely on an outer prefix and confirm that no exception appears. The check looks only at well-formedness, so it says nothing about whether the variables make sense to the data source.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Xml;
 using ZalneZa.Common.Xml;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -30,7 +33,36 @@
         /// <value>
         /// The variables.
         /// </value>
-        public string Variables { get; set; }
+        /// <exception cref="ArgumentException">The value is not a well-formed XML fragment.</exception>
+        public string Variables
+        {
+            get { return variables; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    CheckFragment(value);
+                variables = value;
+            }
+        }
+
+        private string variables;
+
+        private static void CheckFragment(string value)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(value), settings))
+                {
+                    // Reading to the end is what reports malformed content.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Variables must be a well-formed XML fragment.", "value", ex);
+            }
+        }
 
         /// <summary>
         /// Gets the SAP client number.
@@ -74,7 +106,9 @@
             // well-formed for the round trip.
             loader.GetXmlFragment("Variables", delegate(string value)
             {
-                Variables = value;
+                // Already parsed by the loader, and may use prefixes declared further up, so
+                // the setter's check is bypassed.
+                variables = value;
             });
             loader.UnselectElement();
             return true;
